A falling mob is supposed to shrink for at most FallTime seconds and then die. But the fall timer is never counted down, and it is compared with exact equality. So FallTime has no effect, and a fall lasts as long as the slow shrink takes to reach almost zero. The fall should end once FallTime has passed.

In the Falling case of Update, the scale is lerped toward zero by 5·deltaTime each frame. The fall ends when `localScale == Vector3.zero` or `FallTimeCurrent == 0`. FallTimeCurrent is set from FallTime and never decremented in the lines around that check, so the second condition can never be true. Even with a countdown, an exact float comparison with 0 would almost never hit. The only exit left is the approximate vector equality. The shrink is exponential, so that takes a long time. Take a scale of (1,1) at 60 fps: each frame keeps about 0.9167 of the scale, and the magnitude must drop below about 1e-5. That takes roughly 136 frames, about 2.3 seconds, whatever FallTime says.

I want the timer to actually run. I'll subtract Time.deltaTime from FallTimeCurrent every Falling frame and end the fall when it is `<= 0`, matching how the flinch timer already works a few cases above. I keep the scale check as a second exit, so a very long FallTime still ends once the sprite has vanished. I considered changing the lerp speed so the shrink finishes in FallTime, but that would change how the fall looks. The intended design is clearly a timeout next to the visual check.

When the timer ends the fall, the scale is still small but not zero. With FallTime 1.0 at 60 fps it is about 0.92^60 ≈ 0.005. Because isDead then stops the switch, nothing would shrink the mob further. So I'll snap localScale to zero just before Die, which gives the same final state as the existing scale exit. No reset of FallTimeCurrent is needed: the state setter keeps a Falling mob in Falling, and Die runs only once. I'll also fix the header and case comments, since they describe the shrink as the only end.

Examples: with FallTime 1.0 at 60 fps, the fall now ends after about 60 frames instead of about 136. With FallTime 5.0, the scale check still ends it at about 2.3 s. With FallTime 0, the fall ends on its first frame. A test should pin down that Die is called once, after about FallTime seconds, and that the scale is zero at that point.

@@ -1,9 +1,9 @@
 /*
  * Base class for the player and the enemies. It holds health, a state machine run each Update, hit
  * handling and death sounds. Update derives the state, tints the sprite to match, times flinches,
- * shrinks falling mobs and calls Die when the state becomes Dead. GetHit puts the mob into Flinch
- * before changing HP, and the HP check in the next Update turns an empty mob to Dead. Once
- * Falling, the state property ignores further changes.
+ * shrinks falling mobs for at most FallTime seconds and calls Die when the state becomes Dead or
+ * the fall ends. GetHit puts the mob into Flinch before changing HP, and the HP check in the next
+ * Update turns an empty mob to Dead. Once Falling, the state property ignores further changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,10 +143,15 @@
                     // Each frame the scale covers 5·deltaTime of the remaining way to zero, about
                     // 8% at 60 fps. Assigning the Vector2 result sets the z scale to 0. Unity's
                     // vector == is approximate, so the fall ends once the scale is within a tiny
-                    // distance of zero.
+                    // distance of zero, or once FallTime has run out, whichever comes first. The
+                    // shrink alone takes over two seconds from a scale of 1 at 60 fps, so with the
+                    // default FallTime the timer normally ends the fall.
                     gameObject.transform.localScale = Vector2.Lerp(gameObject.transform.localScale, Vector2.zero, 5 * Time.deltaTime);
-                    if (gameObject.transform.localScale == Vector3.zero || FallTimeCurrent == 0)
+                    FallTimeCurrent -= Time.deltaTime;
+                    if (gameObject.transform.localScale == Vector3.zero || FallTimeCurrent <= 0)
                     {
+                        // A fall cut short by the timer still leaves the mob fully shrunk.
+                        gameObject.transform.localScale = Vector3.zero;
                         isDead = true;
                         Die();
                     }
